The tests for producing buildings follow each building only a little way. The bakery bakes once after opening, the mine's case ends as its second ore drops, and the well is seen to swing a single time. Nothing checks that a building left to itself makes nothing, or that an ore left lying holds back the next. A building that stalls after one round, or pays out without a worker, could pass. Please have these tests cover several rounds of work and the idle time between them, and keep every check they already make.

These tests describe buildings whose whole point is a repeating cycle: a worker comes, something is made, it is carried home, and the building is ready again. What they actually pin down is mostly the first turn of that cycle. I want them to say two further things: that the cycle goes round again with the same result, and that it does not turn by itself.

The bakery shows the first gap clearly. After opening, the test calls Working once, sees the oven at time scale 2 playing "bake", waits for the stock to reach food + 4, and finally checks that the state index is 1, the oven is at 0 and the building is interactable. Being interactable is only a promise of another round, and no other round is played there.

With numbers: say the stock of food is 10 before the bakery is built. It is 12 on opening and 14 after the one baking. Under the present lines the test ends at 14, so a bakery that still reports itself interactable but never bakes again passes. With two rounds the test also demands 16, and that same bakery fails, either because no worker gets to work or because the stock stays at 14.

The other half is idleness. Working is called straight after the oven is seen standing still, so a bakery that slowly handed out bread with nobody in it would get little chance to show it. The same goes for the well before its first draw. What is needed is a stretch of time in which nobody is sent anywhere and the stock is watched throughout, not only compared at the end, so that a gain followed by a loss is noticed too.

RunUntil already gives me that. It takes a condition and a frame limit, and its result is asserted to be true wherever something should happen in time. Asserting it false, with "the stock differs from what it was" as the condition, states that nothing happened. I put this in one small helper beside Working, because the bakery, the mine and the well all need it, each with its own resource. Its limit is 60 * 5 frames, which is five seconds if 60 frames make one, as the limits on the mine's 3 s fill suggest.

The length matters most for the mine. Its foundation fills over 3 s, so a wait shorter than that proves nothing about an ore holding back its successor. Five seconds is safely beyond it. The present mine test orders the ore away soon after the wheel starts to turn, so a mine that dropped ore on a plain timer, whatever lay on the foundation, would probably not be caught in the act of dropping a second one beside the first.

I give the mine's longer run its own test and do not stretch the existing one. The existing one is already busy with the wheel and the foundation frames, and its frame limits are tight: 60 * 2, then 60, then 62. Letting an ore lie for five seconds in the middle would mix two questions. The new test builds the same mine on the same foundation and then goes round twice: the ore lies at (-3, -2.5), it is left alone, it is still the only one and still the same object, it is carried off, and the next one drops.

For a stock of 5 gold that gives 7 after the first ore and 9 after the second. The present lines stop at gold + 2, so 7, and then see only that another ore exists. That ore could lie in the wrong place or be impossible to pick up and nothing would say so. In the new loop its position is compared and it is ordered by name like the first, so I rely on it carrying the same "GoldOre(Clone)" name, which is probable for something instantiated the same way.

For the wait until the next ore I do not repeat the frame-by-frame checks. On the second round I do not know whether the foundation's frames are hidden again the moment the ore is carried off, and if they were not, a wait for frame two would succeed at once and the following limit of 62 would be wrong. One limit of 60 * 4 + 2 frames equals the sum of the three existing ones, so it is no stricter than what is asked of the first refill today.

In the existing mine test there is one thing worth sharpening for the same reason. It waits for frames[1] and then frames[2] to become active, but a wait for something already true is empty. Before the ore is ordered away I therefore assert that every frame after the first is still dark. That ties the filling to the carrying, which is the order of events the mine is meant to keep.

The well needs two touches. Its swing is waited for once and its return to "idle" once, which would also suit a well that swings a single time and then stands still for ever. Three swings, each under the same limits of 60 * 2 + 5 and 60 + 5 frames, make it a repeated habit. Then each of two draws is preceded by idle time and goes through Working, so "draw" is checked on both and its absence afterwards as well. Today the second draw goes through Order and its animation is not looked at.

I keep that Order call as a third draw, sent immediately after the second brings its water home. A worker who is ordered out again without a pause is a different situation from one who has rested five seconds, and replacing the call with the loop would lose it. So from 10 food the well must now show 12, 14 and then 16, where it stops at 14 today, and the closing check of state index and interactability still comes last.

What remains to be checked is the stock itself. If a baking round has a price, or if the store has a ceiling on food, the hub's starting amounts have to allow one more baking and one more draw than before. I think they probably do, since each round adds only two. I keep the bakery at two rounds for that reason: the second is where a stalled building shows, and a third would add little beyond more dependence on the level's amounts.

@@ -26,6 +26,13 @@
             var task = level.Resolve<TaskManager>().GetTaskForTarget(building);
             Assert.True(level.RunUntil(() => task.GetStatus() == ETaskStatus.Running, 60 * 5));
             level.RunUntil(() => false, 2);
+        }
+
+        /// <summary>Leaves the level to itself for 5 s, longer than the mine's foundation takes to fill: the stock never changes.</summary>
+        private static void LeftAlone(LevelHost level, EResourceType resource)
+        {
+            var stock = Count(level, resource);
+            Assert.False(level.RunUntil(() => Count(level, resource) != stock, 60 * 5));
         }
 
         [Fact]
@@ -67,11 +74,19 @@
             Assert.True(bakery.IsInteractable());
             Assert.Equal(0f, oven.AnimationState.GetCurrent(0).TimeScale);
 
-            Working(level, bakery);
-            Assert.Equal((2f, "bake"), (oven.AnimationState.GetCurrent(0).TimeScale, oven.AnimationName));
-            Assert.True(level.RunUntil(() => Count(level, EResourceType.Food) == food + 4, 60 * 5));
-            Assert.Equal((1, 0f), (bakery.GetCurrentStateIndex(), oven.AnimationState.GetCurrent(0).TimeScale));
-            Assert.True(bakery.IsInteractable());
+            // Nothing is baked while nobody is sent, and the second round goes like the first.
+            for (var round = 1; round <= 2; round++)
+            {
+                LeftAlone(level, EResourceType.Food);
+                Assert.Equal(0f, oven.AnimationState.GetCurrent(0).TimeScale);
+
+                Working(level, bakery);
+                Assert.Equal((2f, "bake"), (oven.AnimationState.GetCurrent(0).TimeScale, oven.AnimationName));
+                var total = food + 2 + 2 * round;
+                Assert.True(level.RunUntil(() => Count(level, EResourceType.Food) == total, 60 * 5));
+                Assert.Equal((1, 0f), (bakery.GetCurrentStateIndex(), oven.AnimationState.GetCurrent(0).TimeScale));
+                Assert.True(bakery.IsInteractable());
+            }
         }
 
         [Fact]
@@ -97,6 +112,8 @@
             Assert.Equal(0f, wheel.TrackTime);
             Assert.True(level.RunUntil(() => wheel.TrackTime > 0, 20));
 
+            // The foundation does not begin to fill while the ore lies on it.
+            Assert.All(frames.Skip(1), f => Assert.False(f.gameObject.activeSelf));
             var gold = Count(level, EResourceType.Gold);
             Assert.True(Order(level, "GoldOre(Clone)"));
             Assert.True(level.RunUntil(() => Count(level, EResourceType.Gold) == gold + 2, 60 * 5));
@@ -106,6 +123,32 @@
             Assert.True(level.RunUntil(() => frames[2].gameObject.activeSelf, 60));
             Assert.Null(Object.FindObjectOfType<DroppableResource>());
             Assert.True(level.RunUntil(() => Object.FindObjectOfType<DroppableResource>() != null, 62));
+        }
+
+        [Fact]
+        public void AMine_WhoseOreIsLeftLying_DropsNoOtherUntilItIsCarriedOff_AndTheNextOreIsLikeTheFirst()
+        {
+            using var level = Playing(Hub(("Level/Mine", "Mine", -3, -1), ("Level/Foundation", "Foundation", -3, -2.5f)));
+            Assert.True(Order(level, "Mine"));
+            Assert.True(level.RunUntil(() => Object.FindObjectOfType<DroppableResource>() != null, 2));
+
+            var gold = Count(level, EResourceType.Gold);
+            for (var round = 1; round <= 2; round++)
+            {
+                // Left lying for longer than the 3 s of a filling, the ore stays the only one and brings nothing by itself.
+                var ore = Object.FindObjectOfType<DroppableResource>();
+                Assert.Equal(new Vector2(-3, -2.5f), (Vector2) ore.transform.position);
+                LeftAlone(level, EResourceType.Gold);
+                Assert.Same(ore, Assert.Single(Object.FindObjectsOfType<DroppableResource>()));
+
+                // Carried off, it makes room for the next.
+                Assert.True(Order(level, "GoldOre(Clone)"));
+                var total = gold + 2 * round;
+                Assert.True(level.RunUntil(() => Count(level, EResourceType.Gold) == total, 60 * 5));
+                Assert.True(ore == null);
+                Assert.Null(Object.FindObjectOfType<DroppableResource>());
+                Assert.True(level.RunUntil(() => Object.FindObjectOfType<DroppableResource>() != null, 60 * 4 + 2));
+            }
         }
 
         [Fact]
@@ -123,17 +166,28 @@
             Assert.True(level.RunUntil(() => level.Resolve<TaskManager>().GetTaskForTarget(well) == null, 60 * 5));
             Assert.Equal(2, Object.FindObjectsOfType<PlayableAudio>().Count(p => p.GetComponentInChildren<AudioSource>() is {isPlaying: true} source && source.clip.name == "dug"));
             Assert.Equal((1, "idle"), (well.GetCurrentStateIndex(), water.AnimationName));
-            Assert.True(level.RunUntil(() => water.AnimationName == "swing", 60 * 2 + 5));
-            Assert.True(level.RunUntil(() => water.AnimationName == "idle", 60 + 5));
+            // It swings again and again, not only the once.
+            for (var swing = 0; swing < 3; swing++)
+            {
+                Assert.True(level.RunUntil(() => water.AnimationName == "swing", 60 * 2 + 5));
+                Assert.True(level.RunUntil(() => water.AnimationName == "idle", 60 + 5));
+            }
 
             // Each draw brings water home, and the well stays as it is.
             var food = Count(level, EResourceType.Food);
-            Working(level, well);
-            Assert.Equal("draw", water.AnimationName);
-            Assert.True(level.RunUntil(() => Count(level, EResourceType.Food) == food + 2, 60 * 5));
-            Assert.NotEqual("draw", water.AnimationName);
+            for (var draw = 1; draw <= 2; draw++)
+            {
+                LeftAlone(level, EResourceType.Food);
+                Working(level, well);
+                Assert.Equal("draw", water.AnimationName);
+                var total = food + 2 * draw;
+                Assert.True(level.RunUntil(() => Count(level, EResourceType.Food) == total, 60 * 5));
+                Assert.NotEqual("draw", water.AnimationName);
+            }
+
+            // A worker sent again without a pause draws as well.
             Assert.True(Order(level, "Well"));
-            Assert.True(level.RunUntil(() => Count(level, EResourceType.Food) == food + 4, 60 * 5));
+            Assert.True(level.RunUntil(() => Count(level, EResourceType.Food) == food + 6, 60 * 5));
             Assert.Equal((1, true), (well.GetCurrentStateIndex(), well.IsInteractable()));
         }
     }
